ScannerDeviceData.ContainsDevice decides whether an address is in a scanner's range by comparing the text before the last dot and converting the text after it. Any address the IP parser accepts in a form other than four dotted decimals can be misjudged this way. Some of them crash the check: NetworkIP "10.0" with device "10.300" throws an OverflowException instead of returning false. The check should judge the addresses the parser actually produced: same first three IPv4 octets, last octet within StartDeviceID..EndDeviceID, and false for anything else, never an exception.

ContainsDevice already parses both strings with System.Net.IPAddress.TryParse, but only to reject invalid input. Both calls write into the same local, network, and the parsed values are then thrown away. The real decision comes afterwards from string slicing. It takes everything before the last '.' of NetworkIP and of deviceIP and compares the two with !=. It then takes the text after the last '.' of deviceIP and runs it through System.Convert.ToByte. The method has two views of the address, and the string view is the one it trusts.

Those views differ because TryParse accepts more than four dotted decimals. For IPv4 it also takes the shorthand forms a.b and a.b.c, where the last part fills the remaining bytes, and a bare 32-bit number. Take NetworkIP "10.0" and deviceIP "10.300". Both parse, to 10.0.0.0 and 10.0.1.44. Both contain a dot, both prefixes are "10", and so the code reaches Convert.ToByte("300"), which throws an OverflowException. A method named like a predicate should not throw on input its own validation has just accepted.

The reverse mistake happens too. A device written as the plain number 3232235783 parses to 192.168.1.7, but it has no dot, so the early LastIndexOf check returns false even when NetworkIP is "192.168.1.0" and 7 lies in the configured range. In both cases the answer depends on how the address is spelled, not on which address it is.

The fix is to let the parsed addresses decide. I keep a separate local, device, for the second TryParse so the network address survives. Both addresses must have AddressFamily InterNetwork, which means System.Net.Sockets.AddressFamily, written out in full because the file qualifies everything that way. I then compare the first three bytes of GetAddressBytes and check the fourth byte against StartDeviceID and EndDeviceID. The network's own last octet is still ignored, as it is today, so a NetworkIP of "192.168.1.0" or "192.168.1.1" names the same subnet.

One option is to keep the string approach and swap Convert.ToByte for byte.TryParse. That would stop the exception but still treat "10.0" and "10.300" as the same network and still reject the undotted form, so it would only hide the symptom. Comparing bytes also makes the LastIndexOf guard and the Substring calls unnecessary.

The loop from StartDeviceID to EndDeviceID that tests lastOctet == i is just a range test. I replace it with lastOctet >= StartDeviceID && lastOctet <= EndDeviceID, holding the octet in an int. The result is the same for every range, including an inverted one where StartDeviceID is greater than EndDeviceID, which matches nothing either way. Ranges that go past 255 or below 0 also behave as before, because only 0..255 can occur.

Edge cases. A null or unparsable NetworkIP or deviceIP still returns false through TryParse. IPv6 inputs fail the family check and return false. The old code also reached false for these through a prefix mismatch or a missing dot, except when two IPv6 addresses ended in dotted IPv4 parts with the same prefix. Ordinary dotted input behaves exactly as before. With NetworkIP "192.168.1.0", range 5..10 and deviceIP "192.168.1.7", the old and new code both return true. With deviceIP "192.168.2.7" both return false, now because the third byte is 2 instead of 1. The summary comment gets a sentence saying what "part of the range" means, since the rule now rests on octets rather than text. No serialized field, property or checksum input changes.

A test should pin down that NetworkIP "10.0" with deviceIP "10.300" returns false without throwing, and that "192.168.1.0" with 5..10 accepts "192.168.1.5" and "192.168.1.10" but rejects "192.168.1.4", "192.168.1.11" and "192.168.2.7". It should also cover an IPv6 device string and a null deviceIP returning false.

@@ -161,6 +161,9 @@
 
         /// <summary>
         /// Checks if the specified IP address is part of the device IP address range.
+        /// Both addresses must be IPv4; the device is in range when its first three
+        /// octets match those of NetworkIP and its last octet lies between
+        /// StartDeviceID and EndDeviceID inclusive.
         /// </summary>
         public bool ContainsDevice(string deviceIP) {
             
@@ -169,30 +172,28 @@
                 return false;
             }
             
-            if (!System.Net.IPAddress.TryParse(deviceIP, out network)) {
+            System.Net.IPAddress device;
+            if (!System.Net.IPAddress.TryParse(deviceIP, out device)) {
                 return false;
             }
 
-            if (this.NetworkIP.LastIndexOf('.') < 0 || deviceIP.LastIndexOf('.') < 0) {
+            if (network.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
+                device.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) {
                 return false;
             }
             
-            string networkPart = this.NetworkIP.Substring(0, this.NetworkIP.LastIndexOf('.'));
-            string devicePart = deviceIP.Substring(0, deviceIP.LastIndexOf('.'));
+            byte[] networkBytes = network.GetAddressBytes();
+            byte[] deviceBytes = device.GetAddressBytes();
             
-            if (networkPart != devicePart) {
-                return false;
-            }
-
-            byte lastOctet = System.Convert.ToByte(deviceIP.Substring(deviceIP.LastIndexOf('.') + 1));
-
-            for (int i = this.StartDeviceID; i <= this.EndDeviceID; i++) {
-                if (lastOctet == i) {
-                    return true;
-                }
-            }
-
-            return false;
+            for (int i = 0; i < 3; i++) {
+                if (networkBytes[i] != deviceBytes[i]) {
+                    return false;
+                }
+            }
+
+            int lastOctet = deviceBytes[3];
+
+            return lastOctet >= this.StartDeviceID && lastOctet <= this.EndDeviceID;
         }
     }
 }
